The bowl's flip behaviour carries the same rotate-over-time loop three times: once to flip back to normal, and twice inside the full flip (down, then slowly back up). Each copy keeps its own start/end rotations, an elapsed-time counter and a stop condition. Any change to how a bowl eases between rotations has to be made three times, and the copies can drift apart. Start also repeats the bowl-number parsing in two branches. The rotation timing, the 0.5 second pause, the three-times-slower return and the way an active bowl interrupts a running flip should all stay exactly as they are.

Today the class drives bowl rotation from two coroutines. Flip_To_Normal lerps from the current rotation back to Start_Rotation over lerpTime_Between_Rotations_In_Seconds. Full_Flip lerps down to Facing_Down_GameObject's rotation over the same time, waits 0.5 seconds, then lerps back to Start_Rotation over three times that time. Each of these three phases is its own copy of one loop. It resets currentLerpTime to zero, adds Time.deltaTime, divides by the duration, calls Quaternion.Lerp, clears _lerping once the elapsed time exceeds the duration, and yields null. The only differences are the target rotation and the duration. In the flip-up phase, the duration is written out twice as lerpTime_Between_Rotations_In_Seconds * _Time_Multiplier.

I want one private iterator that takes a target rotation and a duration. It should read transform.rotation as its start when it begins running, and it should run exactly that loop. The three phases then differ only in the arguments they pass, which is the only way they really differ. The shared currentLerpTime field then has no reason to exist. It was only ever a per-phase counter, and each phase reset it before use. So the counter moves into the helper as a local, and the private field goes. Nothing outside the class can reach it.

The obvious way to call a helper coroutine in Unity is to yield StartCoroutine of it, or to yield the IEnumerator itself. I don't want either here. Update stops the running Full_Flip with StopCoroutine(Temp_Coroutine) when this bowl becomes the active one, and then starts Flip_To_Normal. If the down or up phase ran as a separate child coroutine, stopping Temp_Coroutine would probably leave that child running. It would keep writing transform.rotation in the same frames as Flip_To_Normal, and the two would fight over the bowl. So each caller drives the helper by hand: it creates the enumerator and loops on MoveNext, yielding Current each time. Every step then runs inside the caller's own coroutine. Stopping Temp_Coroutine stops whichever phase is in progress, just as it does now.

The frame timing has to match exactly. The present loop sets the rotation, clears _lerping on the frame when elapsed time passes the duration, and still yields null once more before the code after the loop runs. Under the new shape, the helper yields null on that last iteration, and the caller forwards that null. On the next frame MoveNext returns false and the caller moves on. So the WaitForSeconds(0.5f) in Full_Flip, and the Flip_To_Normal_Coroutine_Started = false and Full_Flip_Coroutine_Started = false assignments, still happen one frame after the final rotation is written. That matches today.

Here is an example with the default lerpTime_Between_Rotations_In_Seconds of 0.2 and a steady 0.05 second frame. Today the flip-down loop sees elapsed times of 0.05, 0.10, 0.15, 0.20 and 0.25. At 0.20 the check 0.20 > 0.2 is false, so it runs once more. At 0.25, t is 1.25, which Quaternion.Lerp clamps to the facing-down rotation, and the loop ends. That is five rotation writes and five yields. The helper called with a duration of 0.2 does the same: the same five elapsed values, the same strict comparison, the same clamped last write. The flip-up phase is called with 0.2 * 3, so about 0.6. It ends on the first frame whose elapsed time exceeds that, the same as the current check against lerpTime_Between_Rotations_In_Seconds * _Time_Multiplier.

The capture points for start and end rotations need a check. The end rotation becomes an argument, so Facing_Down_GameObject.transform.rotation is read when the enumerator is created. The caller calls MoveNext right away in the same frame. The start rotation is read inside the iterator body, which runs lazily on that first MoveNext, so it is transform.rotation at the moment the phase begins. Today both values are captured as locals at the top of each phase, also in the same frame, so the values are the same. In Flip_To_Normal the DebugLog call now runs before the start rotation is read instead of after, but logging does not touch the transform.

I keep the _Time_Multiplier local and its "FLIP UP." comment, because the multiplier documents why the return is slower. The product is computed once and passed as the duration, rather than written out twice. The "FLIP DOWN." comment sat on the old while line. It moves to a line of its own above the down phase so it still labels that phase.

Start has the same kind of duplication on a smaller scale. Both branches call int.Parse on Substring(5, Length - 5) of a name. The only difference is whether that name belongs to transform.parent or to transform.parent.parent, depending on whether the parent is called "Cylinder". I choose the bowl's root transform once with a conditional and parse its name once. Suppose a parent is named "Bowl_7" under a "Cylinder" object, or directly as the parent. Today either branch strips the first five characters and parses "7" to 7, and the new line picks the same transform and parses the same substring. A name shorter than five characters or with non-digits after the prefix throws the same exception from the same calls as before.

I don't touch Update. Its conditions, the coroutine-started flags and the string-based StartCoroutine calls stay as they are. Update stops Temp_Coroutine, and that handle must still point at Full_Flip itself. The public fields Facing_Down_GameObject, lerpTime_Between_Rotations_In_Seconds, Activation_Region and Activation_BowlCount keep their names, so inspector-serialised values carry over. Scene setup that attaches the component by type, as the level building code does for bowl 7, is unaffected. Other components likely hold a Flip_And_Catch reference, and they see no change in public members.

One edge case is a duration of zero or less in the inspector. With zero, the first t is an infinity that Lerp clamps, and elapsed > 0 ends the loop after one write. With a negative value, t is negative and clamps to the start, and the loop ends after one frame. The helper uses the same arithmetic and comparison, so it behaves exactly as today in both cases, oddities included. I'm deliberately not adding validation, because that would change behaviour.

The second edge case is the interruption path. If the bowl becomes active during the 0.5 second wait or during the slow return, Flip_To_Normal starts from wherever the bowl is at that moment. That still holds, because the helper reads transform.rotation when its first step runs, and the stopped Full_Flip no longer advances.

A play-mode test should pin down three things for a fixed delta time. The first is the number of frames each phase takes. The second is the rotation written on each frame, compared against the current implementation. The third is that stopping Full_Flip partway through the slow return, then starting Flip_To_Normal, leaves only one coroutine writing the rotation afterwards.

@@ -11,7 +11,6 @@
 
     public GameObject Activation_Region;
     private Detect_On_Trigger_Stay _Detect_On_Trigger_Stay;
-    private float currentLerpTime;
     private int Local_Bowl_Number;
     private int Active_Bowl_Number;
     private int Total_Rotation = 0;
@@ -35,11 +34,8 @@
     // Use this for initialization
     void Start() {
 
-        if (transform.parent.name == "Cylinder") {
-            Local_Bowl_Number = int.Parse(transform.parent.parent.name.Substring(5, transform.parent.parent.name.Length - 5));
-        } else {
-            Local_Bowl_Number = int.Parse(transform.parent.name.Substring(5, transform.parent.name.Length - 5));
-        }
+        Transform _Bowl_Root = (transform.parent.name == "Cylinder") ? transform.parent.parent : transform.parent;
+        Local_Bowl_Number = int.Parse(_Bowl_Root.name.Substring(5, _Bowl_Root.name.Length - 5));
         Start_Rotation = transform.rotation;
         _Detect_On_Trigger_Stay = Activation_Region.GetComponent<Detect_On_Trigger_Stay>();
     }
@@ -73,23 +69,11 @@
     }
 
     private IEnumerator Flip_To_Normal() {
-        bool _lerping = true;
-        Quaternion _Start_Rotation = transform.rotation;
-        Quaternion _End_Rotation = Start_Rotation;
-        currentLerpTime = 0f;
-
         Game_Manager.Instance.DebugLog("flipping to normal");
 
-        while (_lerping) {
-            currentLerpTime += Time.deltaTime;
-            float t = (currentLerpTime / lerpTime_Between_Rotations_In_Seconds);
-
-            transform.rotation = Quaternion.Lerp(_Start_Rotation, _End_Rotation, t);
-
-            if (currentLerpTime > lerpTime_Between_Rotations_In_Seconds) {
-                _lerping = false;
-            }
-            yield return null;
+        IEnumerator _Flip_Up = Lerp_Rotation(Start_Rotation, lerpTime_Between_Rotations_In_Seconds);
+        while (_Flip_Up.MoveNext()) {
+            yield return _Flip_Up.Current;
         }
 
         Flip_To_Normal_Coroutine_Started = false;
@@ -98,45 +82,42 @@
 
     private IEnumerator Full_Flip() {
 
-        bool _lerping = true;
-        Quaternion _Start_Rotation = transform.rotation;
-        Quaternion _End_Rotation = Facing_Down_GameObject.transform.rotation;
-        currentLerpTime = 0f;
-
-        while (_lerping) {       // FLIP DOWN. 
-            currentLerpTime += Time.deltaTime;
-            float t = (currentLerpTime / lerpTime_Between_Rotations_In_Seconds);
-
-            transform.rotation = Quaternion.Lerp(_Start_Rotation, _End_Rotation, t);
-
-            if (currentLerpTime > lerpTime_Between_Rotations_In_Seconds) {
-                _lerping = false;
-            }
-            yield return null;
+        // FLIP DOWN. 
+        IEnumerator _Flip_Down = Lerp_Rotation(Facing_Down_GameObject.transform.rotation, lerpTime_Between_Rotations_In_Seconds);
+        while (_Flip_Down.MoveNext()) {
+            yield return _Flip_Down.Current;
         }
 
         yield return new WaitForSeconds(0.5f);   //Wait to show the bowl tugging
 
-        _lerping = true;
-        _Start_Rotation = transform.rotation;
-        _End_Rotation = Start_Rotation;
-        currentLerpTime = 0f;
-
         float _Time_Multiplier = 3f;    // FLIP UP. 
 
-        while (_lerping) {
-            currentLerpTime += Time.deltaTime;
-            float t = (currentLerpTime / (lerpTime_Between_Rotations_In_Seconds * _Time_Multiplier));
-
-            transform.rotation = Quaternion.Lerp(_Start_Rotation, _End_Rotation, t);
-
-            if (currentLerpTime > (lerpTime_Between_Rotations_In_Seconds * _Time_Multiplier)) {
-                _lerping = false;
-            }
-            yield return null;
+        IEnumerator _Flip_Up = Lerp_Rotation(Start_Rotation, lerpTime_Between_Rotations_In_Seconds * _Time_Multiplier);
+        while (_Flip_Up.MoveNext()) {
+            yield return _Flip_Up.Current;
         }
 
         Full_Flip_Coroutine_Started = false;
         yield return null;
     }
+
+    // Rotates the bowl from its current rotation to _End_Rotation over _Duration seconds.
+    // Callers step through it with MoveNext so that stopping the calling coroutine also stops the rotation.
+    private IEnumerator Lerp_Rotation(Quaternion _End_Rotation, float _Duration) {
+        bool _lerping = true;
+        Quaternion _Start_Rotation = transform.rotation;
+        float _Elapsed_Time = 0f;
+
+        while (_lerping) {
+            _Elapsed_Time += Time.deltaTime;
+            float t = (_Elapsed_Time / _Duration);
+
+            transform.rotation = Quaternion.Lerp(_Start_Rotation, _End_Rotation, t);
+
+            if (_Elapsed_Time > _Duration) {
+                _lerping = false;
+            }
+            yield return null;
+        }
+    }
 }
